The pinger tests check which address the callback gets, but say little about how the pinger treats the servers along the way. Only one test checks that a connection to the chosen server is closed. Nothing checks that a server after the chosen one is never contacted at the socket level. Nothing checks a list with several refusing servers, and nothing checks that a refused server, which has no ping, can never win the lowest-ping choice. The wanted outcome is coverage of refusing servers in every position and of every connection the pinger opens, so regressions in server choice or in socket cleanup fail a test.

Today the tests call `Choose`, which sets `Cfg.PingGood`, puts the given servers into `Cfg.AvailableConnections[UrlType.Game]`, starts a `ServerPinger` and waits up to 30 s for the chosen address. Each test then looks at `LastPing` on the servers. Only `Start_CallsBackWithFirstServerUnderPingGood` goes further. It accepts the pinger's connection on `_first`, sets a 5000 ms receive timeout and checks that a one-byte read returns 0, which means the pinger closed the socket.

That leaves gaps that matter for a component whose whole job is opening sockets to servers and picking one. The first test claims that the third server "is never pinged", but it proves this only through `servers[2].LastPing` staying 0. A pinger that connected to the third server and simply failed to record a ping would still pass. The test never checks that `_second`, the listener behind the third server, received no connection.

`Start_WithoutGoodPing_CallsBackWithLowestPing` opens a connection to both listeners, since every server is pinged when `PingGood` is 0. It never checks that either connection gets closed, so a pinger that leaks sockets for servers it does not choose would pass.

The refusing case is covered only by `Start_NoServerListening_CallsBackWithNull`, with a single refusing server and `PingGood` at 1000. No test lists several refusing servers, and none runs the refusing case through the lowest-ping path. No test puts refusing servers in front of the good one, and none mixes a refusing server into the lowest-ping run.

That last gap is the most dangerous one. A refused server keeps `LastPing` at 0, as the first test already asserts for `servers[0]`. A lowest-ping choice that ordered all servers by `LastPing` without excluding failures would pick the refusing server, because 0 sorts first. Nothing today would catch that.

I want one helper that states the contract for a listener the pinger should have used. It should assert that the listener has a pending connection, accept it, and check that a read returns 0 within the 5000 ms timeout. The accept-and-read code in the first test moves into this helper unchanged, and the `Pending()` check is added on top. This is safe because the pinger completes its TCP handshake before it can measure a ping, and the callback comes after that. The kernel keeps the accepted connection queued even if the pinger has already closed it, so `Pending()` is true by the time `Choose` returns. For a listener the pinger should not touch, `Assert.False(listener.Pending())` is the matching check.

I do not assert anything about how many connections sit in a listener's queue. The pinger might connect more than once per server, and the tests should not pin that down. One accepted connection being closed and an untouched listener having nothing queued are the properties that follow from the described behaviour.

With the helper in place, the first test gains `Assert.False(_second.Pending())` next to its `LastPing` checks. That makes "never pinged" true at the socket level. The lowest-ping test calls the helper on both `_first` and `_second`, because both servers must have been contacted and both connections must be closed.

The single-refusing-server test keeps its `Assert.Null`. It keeps the server in a local so it can also assert that `LastPing` stays 0 and that `_first` saw nothing. The refusing address `127.0.0.3` uses `_first`'s port, but `_first` listens on `127.0.0.1`, so no connection reaches it.

For several refusing servers I use a theory over `PingGood` values 0 and 1000, with two servers on `RefusingAddress`, one using `_first`'s port and one using `_second`'s. Both values should give null, both `LastPing` values should stay 0, and neither listener should have anything pending. A theory rather than two facts keeps the threshold path and the lowest-ping path side by side under one statement. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new.

For refusing servers in front, the list is two refusing entries, then `127.0.0.4` on `_second`, then `127.0.0.1` on `_first`, with `PingGood` 1000. Under the behaviour the first test already describes, the search passes over the refusals and stops at the first answer under 1000 ms. So the callback gets "127.0.0.4", only `servers[2]` has `LastPing` above 0, `_second` holds a closed connection and `_first` has nothing pending. I put `_second` before `_first` on purpose, so this differs from the first test and cannot pass by always favouring `127.0.0.1`.

For the lowest-ping case with a refusal, the list is `127.0.0.1`, then `RefusingAddress`, then `127.0.0.4`, with `PingGood` 0. The refusing entry must keep `LastPing` at 0, and the chosen address must not be `RefusingAddress`. It must equal the lower-ping one of the two answering servers, computed the same way the existing lowest-ping test does it, but over `servers[0]` and `servers[2]` only. Both listeners must show a closed connection.

Take this input under a faulty choice that orders every server by `LastPing`. The ping values might be, for example, some positive number for `127.0.0.1`, 0 for the refused entry, and another positive number for `127.0.0.4`. The faulty ordering would put the refused server first and return "127.0.0.3". The existing lowest-ping test would never notice, because it has no refusing server. The new test fails on `Assert.NotEqual(RefusingAddress, chosen)`. With a correct choice it returns whichever of "127.0.0.1" and "127.0.0.4" has the smaller positive ping, and every assertion holds.

I considered adding SelectIps cases too, but they belong to a different concern and would need more entries in the hosts file for dnsmasq. This work stays on `Start`. No production type changes, no existing assertion is dropped, and the existing accept-and-read check in the first test is kept in the helper with an extra `Pending()` check in front of it. Each test gets fresh listeners from the constructor, and xUnit disposes the class after every test, so queued connections cannot leak from one test into another.

@@ -85,17 +85,15 @@
         public void Start_CallsBackWithFirstServerUnderPingGood()
         {
             // The first server refuses and the second answers under 1000 ms. The search stops
-            // there, so the third is never pinged.
+            // there, so the third is never pinged and its listener gets no connection.
             var servers = new[] { Server(RefusingAddress, _first), Server("127.0.0.1", _first), Server("127.0.0.4", _second) };
 
             Assert.Equal("127.0.0.1", Choose(1000, servers));
             Assert.Equal(0, servers[0].LastPing);
             Assert.True(servers[1].LastPing > 0);
             Assert.Equal(0, servers[2].LastPing);
-            using var connection = _first.AcceptTcpClient();
-            connection.ReceiveTimeout = 5000;
-            // A read of 0 bytes means the pinger closed its connection to the chosen server.
-            Assert.Equal(0, connection.GetStream().Read(new byte[1], 0, 1));
+            AssertPingedAndClosed(_first);
+            Assert.False(_second.Pending());
         }
 
         [Fact]
@@ -109,13 +107,66 @@
 
             Assert.All(servers, s => Assert.True(s.LastPing > 0));
             Assert.Equal(servers.OrderBy(s => s.LastPing).First().AddressTcp, chosen);
+            // Every server was pinged, so both listeners hold a connection the pinger has closed.
+            AssertPingedAndClosed(_first);
+            AssertPingedAndClosed(_second);
         }
 
         [Fact]
         public void Start_NoServerListening_CallsBackWithNull()
         {
             // When only a refusing server is listed, the callback gets null.
-            Assert.Null(Choose(1000, Server(RefusingAddress, _first)));
+            var server = Server(RefusingAddress, _first);
+
+            Assert.Null(Choose(1000, server));
+            Assert.Equal(0, server.LastPing);
+            Assert.False(_first.Pending());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1000)]
+        public void Start_AllServersRefusing_CallsBackWithNull(int pingGood)
+        {
+            // Whether or not a ping can count as good, nothing answers, so nothing is chosen and
+            // no server gets a ping.
+            var servers = new[] { Server(RefusingAddress, _first), Server(RefusingAddress, _second) };
+
+            Assert.Null(Choose(pingGood, servers));
+            Assert.All(servers, s => Assert.Equal(0, s.LastPing));
+            Assert.False(_first.Pending());
+            Assert.False(_second.Pending());
+        }
+
+        [Fact]
+        public void Start_RefusingServersFirst_CallsBackWithFirstAnsweringServer()
+        {
+            // Both refusing servers are passed over. The first answering server is under 1000 ms
+            // and ends the search, so the server after it is never contacted.
+            var servers = new[] { Server(RefusingAddress, _first), Server(RefusingAddress, _second), Server("127.0.0.4", _second), Server("127.0.0.1", _first) };
+
+            Assert.Equal("127.0.0.4", Choose(1000, servers));
+            Assert.Equal(0, servers[0].LastPing);
+            Assert.Equal(0, servers[1].LastPing);
+            Assert.True(servers[2].LastPing > 0);
+            Assert.Equal(0, servers[3].LastPing);
+            AssertPingedAndClosed(_second);
+            Assert.False(_first.Pending());
+        }
+
+        [Fact]
+        public void Start_WithoutGoodPing_IgnoresRefusingServers()
+        {
+            // A refused server keeps a LastPing of 0 and must not win as the lowest ping.
+            var servers = new[] { Server("127.0.0.1", _first), Server(RefusingAddress, _first), Server("127.0.0.4", _second) };
+
+            var chosen = Choose(0, servers);
+
+            Assert.Equal(0, servers[1].LastPing);
+            Assert.NotEqual(RefusingAddress, chosen);
+            Assert.Equal(new[] { servers[0], servers[2] }.OrderBy(s => s.LastPing).First().AddressTcp, chosen);
+            AssertPingedAndClosed(_first);
+            AssertPingedAndClosed(_second);
         }
 
         private static TcpListener Listen(string address)
@@ -123,6 +174,19 @@
             var listener = new TcpListener(IPAddress.Parse(address), 0);
             listener.Start();
             return listener;
+        }
+
+        /// <summary>
+        /// Checks that the pinger connected to the listener, and accepts the connection to check
+        /// that the pinger closed it.
+        /// </summary>
+        private static void AssertPingedAndClosed(TcpListener listener)
+        {
+            Assert.True(listener.Pending());
+            using var connection = listener.AcceptTcpClient();
+            connection.ReceiveTimeout = 5000;
+            // A read of 0 bytes means the pinger closed its connection to the server.
+            Assert.Equal(0, connection.GetStream().Read(new byte[1], 0, 1));
         }
 
         private static ServerDataConnection Server(string address, TcpListener listener)
